IRespondent mixes the respondent's session with the phone, dialing and interviewer details used for interviewer-led surveys. Those details are scattered: the phone numbers, the dialing values and the CATI interviewer sit among unrelated members, and the CAPI interviewer is stranded at the very end. Code that only cares about a call has to depend on the whole respondent, including initialization and disposal. We want these values gathered into one small contract that such code can depend on alone. Source that works with IRespondent today, whether it uses or implements it, must keep compiling and reach the same members with the same types.

IRespondent currently declares everything about a respondent in one flat list. TelephoneNumber and ExtensionNumber follow RespondentName, then come LastInterviewStart and LastChannelId, then a run from TimeZoneId to TotalDuration, then CatiInterviewerId directly above FailedLoginAttempts. CapiInterviewerId, the obvious partner of CatiInterviewerId, only appears after FirstEmailedDate as the last member. Nothing in the type says that these values belong together; a reader has to work it out from the names.

The cost is more than untidiness. The interface also carries the six-flag Initialize, InitializeSpecificRespondent and, through IDisposable, the duty to dispose. A method that wants to read a dial status must therefore accept an object it could also initialize or dispose, and its signature says nothing about how little it needs. Anyone writing a stand-in for such a method has to supply every member of IRespondent.

I want to give the phone, dialing and interviewer values an interface of their own, IInterviewerAssistedRespondent, and let IRespondent extend it. Eleven properties move: the two phone strings, TimeZoneId, the six values from DialType to TotalDuration, and the two interviewer ids. Each keeps its name, its type and both accessors. Simply reordering the members, or wrapping them in a region, would fix the scattering but would still leave callers with only the wide type to ask for. Exposing a separate call object through a property would narrow the dependency too, but every existing read and every implementer would have to change, which is far too much for a tidy-up.

The boundary needs some judgement. LastInterviewStart and LastChannelId stay in IRespondent, because neither name ties the value to a phone call or an interviewer, and FailedLoginAttempts is clearly about logging in. TimeZoneId is the less certain case. It already heads the dialing run and probably serves to decide when a number may be called, so I move it with its neighbours. The new interface does not extend IDisposable, since code that reads call details should not look as though it owns the respondent's lifetime.

For source code the difference should not show. Take a variable typed as IRespondent, set DialStatus to 3 and read it back: today the compiler binds to the property declared on IRespondent, afterwards to the same property inherited from the new interface, and the value is 3 both times. With CapiInterviewerId set to null the read is still null, because the type remains a nullable int. What does change is a method that takes only IInterviewerAssistedRespondent: today no such type exists, whereas afterwards any IRespondent can be passed to it directly and a test double for it needs eleven properties and nothing else.

Implementers need a little care. QuasiRespondent and RespondentBase both list IRespondent and IDisposable in their declarations and use public members for the parts I know of, and public members satisfy an inherited interface just as well. An explicit implementation, such as a property written as IRespondent.DialType, would stop compiling, because it would have to name the interface that declares the member. I think that is unlikely here, but it still has to be checked. Reflection that lists the properties of IRespondent itself would also miss the inherited ones, and assemblies built against the interface should be rebuilt together with it.

I leave the consumers as they are. GetInterviewerId in ErrorManager, for instance, takes an IRespondent and reads CapiInterviewerId by field name through GetRespondentValue, so it cannot simply accept the narrow type. Whether it ought to use the typed property is a separate question with its own risk of different results. The header comment does have to follow, though, because it describes the dialing values as part of one undivided interface; it should now say where they are declared.

The main check is a full build of the solution, since the promise is about compatibility. A small test can add to it by assigning an IRespondent to the new type, writing DialStatus and both interviewer ids through one reference, and reading the same values through the other.

@@ -1,14 +1,36 @@
 /*
  * Holds the respondent behind a survey session and is IDisposable. Initialize takes six flags, and
  * InitializeSpecificRespondent takes a nullable int and a string. Respondent fields are read and
- * written as strings, with a separate setter for nullable DateTime values. Many CATI and dialing
- * values are nullable ints with setters.
+ * written as strings, with a separate setter for nullable DateTime values. The phone, dialing and
+ * interviewer values, most of them nullable ints with setters, are declared in
+ * IInterviewerAssistedRespondent, which IRespondent extends.
  */
 using System;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common
 {
-    public interface IRespondent : IDisposable
+    /// <summary>
+    /// The phone, dialing and interviewer values of a respondent. Code that needs only these can
+    /// depend on this interface instead of the whole of IRespondent.
+    /// </summary>
+    public interface IInterviewerAssistedRespondent
+    {
+        string TelephoneNumber { get; set; }
+        string ExtensionNumber { get; set; }
+        int? TimeZoneId { get; set; }
+
+        int? DialType { get; set; }
+        int? DialStatus { get; set; }
+        int? DialMode { get; set; }
+        int? CallAttemptCount { get; set; }
+        int? TotalAttempts { get; set; }
+        int? TotalDuration { get; set; }
+
+        int? CatiInterviewerId { get; set; }
+        int? CapiInterviewerId { get; set; }
+    }
+
+    public interface IRespondent : IInterviewerAssistedRespondent, IDisposable
     {
         void Initialize(bool unlimited, bool isInRdgMode, bool login, bool singleSignOn, bool onlyUserId, bool externalRespondent);
         string GetRespondentValue(string field);
@@ -43,27 +65,14 @@
         string CompanyAesKey { get; set; }
 
         string RespondentName { get; set; }
-        string TelephoneNumber { get; set; }
-        string ExtensionNumber { get; set; }
         DateTime? LastInterviewStart { get; set; }
 
         int? LastChannelId { get; set; }
 
-        int? TimeZoneId { get; set; }
-        int? DialType { get; set; }
-        int? DialStatus { get; set; }
-        int? DialMode { get; set; }
-        int? CallAttemptCount { get; set; }
-        int? TotalAttempts { get; set; }
-        int? TotalDuration { get; set; }
-
-        int? CatiInterviewerId { get; set; }
         int FailedLoginAttempts { get; set; }
 
         void InitializeSpecificRespondent(int? i, string s);
         bool IsRightToLeftLanguage { get; }
         DateTime? FirstEmailedDate { get; }
-
-        int? CapiInterviewerId { get; set; }
     }
 }
